Looking up the locations of a WorkView script can hand back half an answer. Locations come out one at a time, so when a later row has an unexpected object type or points at a missing object, the caller has already received the earlier ones and only then gets the exception, wherever it happens to be enumerating. A lookup should either give the complete set or fail in the call itself, with the same exceptions, messages and order as today. Callers that stop early will now also see failures from later rows, which is intended.

GetScriptLocations is written as an iterator. Its body contains yield return statements, so calling it runs none of that body: it only builds an object that does the work later, when somebody starts to enumerate. GetScripts, the switch on objecttype and the fetch of each action, application, class or filter all happen inside the caller's loop, one row at a time.

That leads to two related faults. The first is partial output: each location is yielded as soon as its own row is resolved, before anything is known about the rows after it. The second is timing: a failure does not come out of the call that asked for the lookup but out of whichever MoveNext reaches the bad row. A try block around the call alone catches nothing, and the exception escapes from a place that may be far from the request. The comment at the top of the file describes exactly this behaviour, so it is known, but that does not make it a good contract for a lookup that answers where a script is used.

Take script id 500 with three rows whose objecttype values are 0, 3 and 2, the first two pointing at objects that exist. Today the call returns quietly. The first step of the enumeration gives an Action location, the second gives a Class location, and the third throws InvalidOperationException with the text "Unexpected workview object type for script 500: 2". A caller that displays or stores locations as they arrive has by then acted on two of them, with nothing to tell it that the set is incomplete until the exception lands.

With the lookup done up front, the same three rows make GetScriptLocations(500) itself throw, with the same type and the same text, and no location reaches the caller at all. For two good rows with objecttype 1 and 8, the caller gets an Application location followed by a Filter location, the same values in the same order as now. The successful case changes only in when the work is done.

The smallest way to get there is to collect the results in a list and return it once the loop has finished. The method keeps its signature and its IEnumerable return type, so the override still matches and any foreach over the result still compiles. Once no yield is left in the method, it runs as an ordinary method, and everything GetScripts throws, including the missing version the header comment mentions, also surfaces from the call.

I also consider validating the rows in a first pass and leaving the yields in place. That would catch an unexpected objecttype early, but a missing object is only discovered when it is fetched, so the pass would have to fetch everything and then either fetch it again or remember it, which amounts to the list with more steps. Splitting the method into an eager outer part and a lazy inner iterator has the same gap: it would move only the version check forward. Asking callers to materialise the sequence themselves leaves the trap open for the next one who forgets.

While I am there, I move the switch into a private method that maps one row to one location. With the yields gone, each case can simply return its location, and the loop reads as what it is: resolve every row, then hand over the set. The mapping needs the script id as well as the row, because the message for an unexpected type contains both. I keep the separate case for type 2 next to default, since they throw the same thing today and folding them together is not part of this problem. The new method goes at the end of the class, after the getters it relies on.

The getters stay protected and virtual, and they are still called once per row with the row as their argument, so an override in a subclass, probably used in tests if there are any, keeps working. Their own behaviour needs no change. What does change is the consequence of a throw from one of them: it now discards the whole lookup instead of ending a sequence halfway. I say so in the comment on GetApplication, and the other getters can be read in the same light.

One cost is real. A caller that takes only the first location and stops never touches the later rows today; afterwards it pays for all of them and can fail on a bad third row it would not have reached. I accept that, because an answer whose validity depends on how far the caller reads is precisely the fault here. The number of rows for one script is probably small, so the extra fetching should not matter, though that is worth a check against a large configuration.

There is also a gain on the other side. At present every enumeration of the returned sequence starts the lookup again, so a caller that counts the locations and then loops over them goes through GetScripts and all the fetches twice, and could even see two different answers. With a filled list, a second pass reads the same locations from memory. No locations are kept between calls, so a fresh call to GetScriptLocations still reads fresh data. That matters because the lookup class that owns this strategy creates it once and reuses it.

An empty set of rows stays harmless: the loop does not run and the caller gets an empty list, which enumerates just like an iterator that yields nothing. The header comment, on the other hand, becomes false, since it calls the method an iterator and says that failures come after earlier locations, so it has to describe the new guarantee.

Tests should pin the moment of failure as well as its type. With a subclass that overrides GetScripts and the getters, a good row followed by one of type 2 should throw from the bare call, without any enumeration of the result, and with the message unchanged. A getter that throws on the second row should behave the same way. A mixed good set of types 0, 1, 3 and 8 should come back complete and in row order, and enumerating it twice should call GetScripts only once.

@@ -2,9 +2,9 @@
  * Resolves a script's operation id to its project version, loads the WorkView script rows for that
  * version, and maps each row by objecttype to an Action, Application, Class or Filter location.
  * Each location takes its id and name from the fetched object, not from the row. The data access
- * object is created on first use and shared by every lookup on the instance. This is an iterator,
- * so a missing version, an unexpected object type or a missing object throws during enumeration,
- * after any earlier locations have been yielded.
+ * object is created on first use and shared by every lookup on the instance. Every row is resolved
+ * before any location is returned, so a missing version, an unexpected object type or a missing
+ * object throws from the call itself and the caller never receives a partial set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,43 +26,22 @@
 
         private ScriptLookupDataAccess DataAccess => _dataAccess ?? (_dataAccess = new ScriptLookupDataAccess(Session.DataSourceName));
 
+        /// <summary>
+        /// Returns the complete set of locations in row order, or throws from this call. The result
+        /// can be enumerated repeatedly without running the lookup again.
+        /// </summary>
         public override IEnumerable<ScriptLocation> GetScriptLocations(long scriptID)
         {
             IEnumerable<rmunityscript> scripts = GetScripts(scriptID);
 
+            // Collected rather than yielded, so that a bad row fails before anything is handed out.
+            List<ScriptLocation> locations = new List<ScriptLocation>();
             foreach (rmunityscript script in scripts)
             {
-                // Only types 0, 1, 3 and 8 are mapped. Type 2 and every other value throw.
-                switch (script.objecttype)
-                {
-                    case 0: // Action
-                        rmaction action = GetAction(script);
-                        yield return new ScriptLocation(LocationType.Action, action.actionid, action.rmactionname);
-                        break;
+                locations.Add(CreateLocation(scriptID, script));
+            }
 
-                    case 1: // Application
-                        rmapplication application = GetApplication(script);
-                        yield return new ScriptLocation(LocationType.Application, application.rmapplicationid, application.rmapplicationname);
-                        break;
-
-                    // Listed separately but handled the same way as default: it throws.
-                    case 2:
-                        throw new InvalidOperationException(string.Format("Unexpected workview object type for script {0}: {1}", scriptID, script.objecttype));
-
-                    case 3: // Class
-                        rmclass cls = GetClass(script);
-                        yield return new ScriptLocation(LocationType.Class, cls.classid, cls.classname);
-                        break;
-
-                    case 8: // Filter
-                        rmfilter filter = GetFilter(script);
-                        yield return new ScriptLocation(LocationType.Filter, filter.filterid, filter.rmfiltername);
-                        break;
-
-                    default:
-                        throw new InvalidOperationException(string.Format("Unexpected workview object type for script {0}: {1}", scriptID, script.objecttype));
-                }
-            }
+            return locations;
         }
 
         protected virtual IEnumerable<rmunityscript> GetScripts(long scriptID)
@@ -77,7 +56,7 @@
 
         /// <summary>
         /// The row's objectkey selects the application, and a missing one throws instead of being
-        /// skipped.
+        /// skipped, which fails the whole lookup.
         /// </summary>
         protected virtual rmapplication GetApplication(rmunityscript script)
         {
@@ -123,5 +102,38 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Maps one row to its location. The script id is only used in the exception text.
+        /// </summary>
+        private ScriptLocation CreateLocation(long scriptID, rmunityscript script)
+        {
+            // Only types 0, 1, 3 and 8 are mapped. Type 2 and every other value throw.
+            switch (script.objecttype)
+            {
+                case 0: // Action
+                    rmaction action = GetAction(script);
+                    return new ScriptLocation(LocationType.Action, action.actionid, action.rmactionname);
+
+                case 1: // Application
+                    rmapplication application = GetApplication(script);
+                    return new ScriptLocation(LocationType.Application, application.rmapplicationid, application.rmapplicationname);
+
+                // Listed separately but handled the same way as default: it throws.
+                case 2:
+                    throw new InvalidOperationException(string.Format("Unexpected workview object type for script {0}: {1}", scriptID, script.objecttype));
+
+                case 3: // Class
+                    rmclass cls = GetClass(script);
+                    return new ScriptLocation(LocationType.Class, cls.classid, cls.classname);
+
+                case 8: // Filter
+                    rmfilter filter = GetFilter(script);
+                    return new ScriptLocation(LocationType.Filter, filter.filterid, filter.rmfiltername);
+
+                default:
+                    throw new InvalidOperationException(string.Format("Unexpected workview object type for script {0}: {1}", scriptID, script.objecttype));
+            }
+        }
     }
 }
